Formulas cannot freely mix comparisons and numbers. A comparison result cannot be used in arithmetic, passed to a function or returned as the result. A plain number cannot serve as the condition of If or as an operand of And, Or or ExclusiveOr. Even If(a, 5) fails, although the If handling plainly tries to accept a numeric condition. These formulas do not compile; they fail inside ToFunc with InvalidOperationException or ArgumentException. Wherever a number is expected, a comparison should count as 1 when true and 0 when false. Wherever a condition is expected, any non-zero number should count as true.

The renderer builds every child expression first and then hands the children unchanged to the Expression factory for the node's function. Constants, parameter reads and the helper calls all produce float. The six comparisons produce bool. Nothing in between bridges the two types, so every operator only works when its children already have the one type it accepts. The comments say this openly: a comparison's bool "has to feed If, And, Or or ExclusiveOr", adding it to a float throws, float operands to And throw, and a bool root makes Lambda throw.

The If case shows that this was not the intent. It wraps its condition in Expression.Convert(childExpressions[0], typeof(bool)). For a bool condition that is a no-op. For a float condition, the only case where a conversion would matter, Expression.Convert throws InvalidOperationException because no coercion operator exists between Single and Boolean. So If(p[0][0], 5) cannot compile at all, and the exception is not even a FormulaCompilationException.

Take a formula (a > 1) + 1, where a reads p[0][0]. Today Expression.Add receives a bool and a float and throws InvalidOperationException while ToFunc runs. Likewise If(a, 5) throws in the Convert, and a bare a > 1 as the root fails in Expression.Lambda with ArgumentException. With the fix, the first gives 2 when a is 3 and 1 when a is 0. The second gives 5 when a is 2 and 0 when a is 0. The third gives 1 or 0.

I will use the usual convention: a bool used as a number is 1 or 0, and a number used as a condition is true when it is not 0. Two small helpers implement this. AsFloat turns a bool expression into a Condition yielding 1f or 0f. AsBool turns a float expression into a NotEqual against 0f. Each leaves an expression that already has the right type untouched. That matters for compatibility. Every formula that compiles today has children of the right type, so it gets exactly the same expression tree and the same results.

The real question is where to apply them. I could wrap the operands in every return line, but that scatters the same decision over some twenty lines and makes it easy to miss one. The needed type depends only on the function and the child's position. And, Or and ExclusiveOr want bool. The first child of If wants bool and its branches want float. Everything else wants float: arithmetic, comparisons and the calls into FormulaFuncRendererMethods, whose methods take floats. So one CoerceOperand(function, index, operand) applied in the Select that builds childExpressions covers every case, including ones handled by the default branch. The count checks, the messages and the order of errors stay as they are. Children are still built before the node's own count check.

Coercing comparison operands to float changes how Equals of two bools is built, but not its result. Equal(a > 1, b > 1) used to compare two bools directly. Now it compares 1s and 0s, which gives the same answer, and mixed pairs such as Equal(a > 1, 1) now compile too. Negation of a comparison becomes -1 or 0 instead of throwing. With the If condition already bool, the Convert call is redundant, so I use the child directly in both the two-child and three-child forms. Both branches are float now, so the typeof(float) on the Condition always fits.

The root needs the same treatment. The lambda is declared to return float, so ToFunc passes the body through AsFloat before building it. The null check on bodyExpression stays before that call. A bool root then returns 1 or 0 instead of making Lambda throw.

There are edge cases. NaN is not equal to 0, so NaN used as a condition counts as true. That follows the non-zero rule, and comparisons involving NaN still yield what they did before: false, except NotEquals, which yields true. And, Or and ExclusiveOr remain the non-short-circuit operators on bool, so both sides are still evaluated. Only If evaluates lazily. Coercion adds a conditional around bool children in numeric positions, but compiled delegates of formulas that worked before are identical.

Several comments become false and have to be rewritten: the root comment in ToFunc, the one on Add about the InvalidOperationException, the Equals note about where comparisons may go, the And note about float operands, the If note, which should mention numeric conditions, and the note before Expression.Call about bool children throwing ArgumentException. The header still holds, since count errors are still FormulaCompilationException.

Tests should cover these cases. (a > 1) + 1 should give 2 for a = 3. If(a, 5) should give 5 for a = 2 and 0 for a = 0. And(a, b > 1) should be usable as an If condition. A bare comparison should return 1 or 0. Equal(a > 1, b > 1) should give the same result as before. A formula with the wrong child count should still throw FormulaCompilationException with its existing message.

@@ -33,10 +33,10 @@
             return null;
         }
         
-        // The lambda is declared to return float. A root that yields bool, such as a bare
-        // comparison, makes Lambda throw ArgumentException.
+        // The lambda is declared to return float, so a root that yields bool, such as a bare
+        // comparison, returns 1 when it holds and 0 otherwise.
         return Expression.Lambda<Func<float[][], float>>(
-            bodyExpression, 
+            AsFloat(bodyExpression), 
             new ParameterExpression[] { funcParameters }
         ).Compile();
 
@@ -59,7 +59,10 @@
                     Expression.ArrayAccess(inputParameter, Expression.Constant(node.ObjectIndex)), 
                     Expression.Constant(node.PropertyIndex));
             case FormulaNodeType.Function:
-                var childExpressions = node.ChildNodes.Select(x => x.ToExpression(inputParameter)).ToList();
+                // Each child is coerced to the type its position needs before the node is built.
+                var childExpressions = node.ChildNodes
+                    .Select((x, i) => CoerceOperand(node.Function, i, x.ToExpression(inputParameter)))
+                    .ToList();
                 switch(node.Function)
                 {
                     case FormulaFunction.Addition:
@@ -67,8 +70,8 @@
                         // throws with the operator's name.
                         if(childExpressions.Count != 2)
                             throw new FormulaCompilationException("Add operator requires two parameters");
-                        // Both operands must have the same type. Adding a float to a comparison's
-                        // bool makes Expression.Add throw InvalidOperationException.
+                        // Operands were coerced to float above, so adding a comparison's result
+                        // adds 1 when it holds and 0 otherwise.
                         return Expression.Add(childExpressions[0], childExpressions[1]);
                     case FormulaFunction.Subtraction:
                         if(childExpressions.Count != 2)
@@ -100,8 +103,9 @@
                     case FormulaFunction.Equals:
                         if(childExpressions.Count != 2)
                             throw new FormulaCompilationException("Equals operator requires two parameters");
-                        // Comparisons produce bool, so their results have to feed If, And, Or or
-                        // ExclusiveOr rather than arithmetic or the final result.
+                        // Both sides were coerced to float, so another comparison's result takes
+                        // part as 1 or 0. The bool produced here is coerced again wherever its
+                        // parent needs a number.
                         return Expression.Equal(childExpressions[0], childExpressions[1]);
                     case FormulaFunction.NotEquals:
                         if(childExpressions.Count != 2)
@@ -126,8 +130,8 @@
                     case FormulaFunction.And:
                         if(childExpressions.Count != 2)
                             throw new FormulaCompilationException("And operator requires two parameters");
-                        // On bool operands this is the non-short-circuit &, so both sides are
-                        // evaluated. Float operands make it throw.
+                        // Operands were coerced to bool, a number counting as true when it is not
+                        // 0. This is the non-short-circuit &, so both sides are evaluated.
                         return Expression.And(childExpressions[0], childExpressions[1]);
                     case FormulaFunction.Or:
                         if(childExpressions.Count != 2) 
@@ -138,15 +142,16 @@
                             throw new FormulaCompilationException("ExclusiveOr operator requires two parameters");
                         return Expression.ExclusiveOr(childExpressions[0], childExpressions[1]);
                     // Built as a conditional, so only the chosen branch is evaluated. With two
-                    // children, the else branch is 0: If(a > 1, 5) gives 0 when a is 1.
+                    // children, the else branch is 0: If(a > 1, 5) gives 0 when a is 1. The
+                    // condition may be a number, true when it is not 0: If(a, 5) gives 5 when a is 2.
                     case FormulaFunction.If:
                         if(childExpressions.Count == 2) 
                         {
-                            return Expression.Condition(Expression.Convert(childExpressions[0], typeof(bool)), childExpressions[1], Expression.Constant(0f), typeof(float));
+                            return Expression.Condition(childExpressions[0], childExpressions[1], Expression.Constant(0f), typeof(float));
                         }
                         else if(childExpressions.Count == 3)
                         {
-                            return Expression.Condition(Expression.Convert(childExpressions[0], typeof(bool)), childExpressions[1], childExpressions[2], typeof(float));
+                            return Expression.Condition(childExpressions[0], childExpressions[1], childExpressions[2], typeof(float));
                         }
                         else 
                         {
@@ -164,8 +169,8 @@
                         {
                             throw new FormulaCompilationException("Function " + node.Function.ToString() + " requires " + function.GetParameters().Length + " parameters. (" + childExpressions.Count + " provided)");
                         }
-                        // The methods take floats, so a child that yields bool makes
-                        // Expression.Call throw ArgumentException.
+                        // The methods take floats; a child that yields bool was coerced to 1 or 0
+                        // above.
                         return Expression.Call(function, childExpressions);
                 }
             default:
@@ -173,4 +178,35 @@
                 throw new FormulaCompilationException("Cannot compile formula node type " + node.Type + " to expression");
         }
     }
+
+    // Comparisons yield bool while everything else works on float. A bool used as a number
+    // becomes 1 or 0, and a number used as a condition is true when it is not 0.
+    private static Expression CoerceOperand(FormulaFunction function, int index, Expression operand)
+    {
+        switch(function)
+        {
+            case FormulaFunction.And:
+            case FormulaFunction.Or:
+            case FormulaFunction.ExclusiveOr:
+                return AsBool(operand);
+            case FormulaFunction.If:
+                return index == 0 ? AsBool(operand) : AsFloat(operand);
+            default:
+                return AsFloat(operand);
+        }
+    }
+
+    private static Expression AsFloat(Expression expression)
+    {
+        if(expression.Type == typeof(bool))
+            return Expression.Condition(expression, Expression.Constant(1f), Expression.Constant(0f), typeof(float));
+        return expression;
+    }
+
+    private static Expression AsBool(Expression expression)
+    {
+        if(expression.Type == typeof(float))
+            return Expression.NotEqual(expression, Expression.Constant(0f));
+        return expression;
+    }
 }
